The partition members view can only present the whole partition hierarchy: its roots are always the system configuration and, for some entity types, the system partition. Someone working on the membership of a few partitions still gets the full tree, and a derived view that wants less has to replace the roots, the parent lookup and the root lookup itself. Let a derived view limit the tree to a chosen set of partitions, so that only those appear as roots and nothing is placed under partitions outside them. Views that choose no partitions must behave exactly as they do today.

The view answers three questions about the hierarchy: which items are the roots, which partitions are the parents of an entity, and which root item belongs to a guid. Today each answer assumes that the whole system is on display. CreateRootItems starts from the system configuration, GetParents hands back entity.Partitions untouched, and GetRootItem passes every guid it does not recognise to the base lookup.

That is awkward for membership work on a small part of the system. Someone who only deals with two partitions still starts at the system configuration and has to dig down. There is nothing to adjust short of replacing the methods, and replacing only one of them is not enough: new roots with the old GetParents would still send entities towards partitions that the tree does not contain.

So the limit has to be a single statement that all three answers consult. I want a derived view to name the partitions once and have the roots, the parents and the root lookup agree with each other. With an empty set the existing code paths run as they are, which keeps every present view unchanged.

The form follows from how these views are used. Configuration picks a partition view by its type, PartitionViewType = typeof(EntityBrowserPartitionMembersView), so a setter on an instance would have no obvious caller. CanExpandOnlyPartitions already shows the local habit: a protected virtual property with a default that a derived class overrides. ScopePartitions works the same way, returning an empty array by default, and IsScoped is simply whether its count is above zero.

For the roots I leave the present construction alone and branch ahead of it. When the view is scoped, CreateRootItems returns what CreateScopedRootItems builds: one PartitionMembersViewItem for each named partition, in the order given, with repeats dropped. Neither the system configuration nor the entity types play a part then. If a derived view wants the system partition as a root, it names that partition like any other.

Two named partitions can lie one inside the other. If both became roots, the inner one would show up twice, once at the top and once beneath the outer one. I therefore drop a named partition from the roots when another named partition is among its ancestors. It loses nothing by that, because it is still reachable by expanding the outer partition.

To decide that, and to decide what is inside the limit at all, I need to walk upwards from a partition. The view already treats an entity's Partitions as its parents, and a partition is an entity too, so the walk uses the same relation. GetPartitionLineage yields the partition itself first and then its ancestors, nearest first, and it is lazy, so a caller that finds a match early stops there. A set of visited guids keeps it from going round forever or reporting a partition twice when several paths lead to the same ancestor.

Take a partition A whose only parent is the system partition S, and a user who belongs to A and to an unrelated partition B. Under the present lines GetParents gives [A, B] for the user and [S] for A. With ScopePartitions holding only A, the user gives [A], since B neither is A nor has A above it, and A gives an empty list, since S lies outside. That empty list is what I want for a root, and it needs no special case.

Now take a scope that names A and a partition C whose parent is A. The lineage of C is C, A, S, and after skipping C itself it still contains a named partition, so the only root is A. GetParents for C returns [A], which matches where the tree shows it. A user in C gets [C], even though the way up to a named partition only matters one level higher. With an empty scope the same calls return entity.Partitions itself, the very list they return now.

A named partition may not be available, for instance because it has been deleted or the entity manager does not return it. It is then skipped, as the lineage also does with any partition it cannot load. This matters for nesting: if A cannot be loaded, it does not count as an ancestor of C, so C stays a root rather than disappearing along with A. If none of the named partitions can be loaded, the tree is empty. I prefer that to falling back to the full hierarchy, because a view that was deliberately limited should not suddenly show everything.

GetRootItem rebuilds the roots through CreateRootItems and compares guids, so it finds scoped roots without any change to the loop. Only its last step is wrong for a limited view. The base lookup works from its own idea of the roots and could probably bring back an item from outside the limit. In a scoped view I return null there instead. The callers in the base class probably cope with a missing root already, but that still has to be checked before a derived view relies on it, and so does how they treat an entity whose parent list comes out empty.

I considered filtering at the item factory instead, returning nothing for partitions outside the limit. That would not supply different roots, and entities would still report outside partitions as parents, so the three answers would still disagree. I also considered having GetParents test only direct membership of the named set. That is cheaper, but it would drop the parent C in the example above whenever only A is named, and everything below the first level would lose its place.

The walk has a cost: each parent of each entity may load several partitions through the entity manager. These are probably lookups in data already held by the client, and the walk ends at the first named partition it meets. Unscoped views never start it. One limitation remains: two named partitions that contain each other would both count as nested, and neither would be a root. I take it that the platform does not allow such a loop, and the visited set at least guarantees that the walk ends. EntityBrowserRolePartitionView overrides both CreateRootItems and GetParents, so a view derived from that class would have to check its own roots before naming a scope.

Tests should first pin the default: with no scope, the roots, parents and root lookup are what they are now, and GetParents returns the entity's own list. Then, for a scoped view, I would check the order of the roots and the dropping of repeats, the nested case with A and C, the case where A cannot be loaded and C becomes a root, the user in A and B who keeps only A, and a root lookup that returns the root for A and null for B.

@@ -2,6 +2,8 @@
  * Presents partitions and their members for partition membership work, placing each entity under
  * the partitions it belongs to. The roots are the system configuration item and, when the selected
  * entity types include ones that live in the system partition, the system partition itself.
+ * A derived view can name a set of partitions through ScopePartitions; those then replace the
+ * roots above, and parents that lie outside them are left out.
  * Partitions become PartitionMembersViewItem instances, and by default only partition items can be
  * expanded. RefreshAsync always puts User and Partition into the filter before passing it on, and
  * IsSelectable accepts items of the default or configured types before using the base rule.
@@ -53,6 +55,19 @@
         /// While this is true, CreateBrowserItem marks only partition items as expandable.
         /// </summary>
         protected virtual bool CanExpandOnlyPartitions => true;
+
+        /// <summary>
+        /// The partitions that this view is limited to, in the order in which they appear as roots.
+        /// Empty by default, which presents the whole hierarchy. A derived view that overrides this
+        /// gets only these partitions as roots, and only them and the partitions below them as
+        /// parents.
+        /// </summary>
+        protected virtual IReadOnlyCollection<Guid> ScopePartitions => Array.Empty<Guid>();
+
+        /// <summary>
+        /// True when ScopePartitions names at least one partition, even if none can be loaded.
+        /// </summary>
+        protected bool IsScoped => ScopePartitions.Count > 0;
 
         protected bool ShowSystemPartition
         {
@@ -173,6 +188,12 @@
 
         protected override List<BrowserItem> CreateRootItems()
         {
+            if (IsScoped)
+            {
+                // The named partitions replace the usual roots, whatever the entity types are.
+                return CreateScopedRootItems();
+            }
+
             var list = new List<BrowserItem>();
 
             var systemConfiguration = Proxy.EntityManager.SystemConfiguration;
@@ -196,8 +217,85 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates one root for each partition in ScopePartitions, skipping repeats, partitions that
+        /// the entity manager does not return and partitions nested in another one of the scope.
+        /// </summary>
+        private List<BrowserItem> CreateScopedRootItems()
+        {
+            var items = new List<BrowserItem>();
+
+            foreach (var partitionGuid in ScopePartitions.Distinct())
+            {
+                var partition = Proxy.EntityManager.GetEntity<IBOPartition>(partitionGuid);
+
+                // A nested partition is reached by expanding the outer one, so making it a root as
+                // well would show it twice.
+                if (partition != null && !IsNestedInScope(partitionGuid))
+                {
+                    items.Add(new PartitionMembersViewItem(Workspace, Presenter, partition));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when the partition is in ScopePartitions or lies below one that is.
+        /// </summary>
+        private bool IsInScope(Guid partitionGuid)
+        {
+            return GetPartitionLineage(partitionGuid).Any(guid => ScopePartitions.Contains(guid));
+        }
+
+        /// <summary>
+        /// True when the partition lies below another partition of ScopePartitions.
+        /// </summary>
+        private bool IsNestedInScope(Guid partitionGuid)
+        {
+            // The lineage starts with the partition itself, which does not count here.
+            return GetPartitionLineage(partitionGuid).Skip(1).Any(guid => ScopePartitions.Contains(guid));
+        }
+
+        /// <summary>
+        /// Returns the partition followed by its ancestors, nearest first and each one once.
+        /// Partitions that the entity manager does not return are left out, and the walk does not
+        /// go past them.
+        /// </summary>
+        private IEnumerable<Guid> GetPartitionLineage(Guid partitionGuid)
+        {
+            var visited = new HashSet<Guid> { partitionGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(partitionGuid);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (Proxy.EntityManager.GetEntity<IBOPartition>(current) is IBOEntity partition)
+                {
+                    yield return current;
+
+                    foreach (var parent in partition.Partitions)
+                    {
+                        // Several paths can lead to the same ancestor.
+                        if (visited.Add(parent))
+                        {
+                            pending.Enqueue(parent);
+                        }
+                    }
+                }
+            }
+        }
+
         protected override List<Guid> GetParents(IBOEntity entity)
         {
+            if (IsScoped)
+            {
+                // Parents outside the scope are not in the tree. An outermost scope partition ends
+                // up without parents, which is what makes it a root.
+                return entity.Partitions.Where(IsInScope).ToList();
+            }
+
             // An entity's partitions serve as its parents in the hierarchy, so one entity can have
             // several parents.
             return entity.Partitions;
@@ -206,7 +304,7 @@
         protected override BrowserItem GetRootItem(Guid entityGuid)
         {
             // Builds the root items again on each call and compares only PartitionMembersViewItem
-            // roots by guid; any other guid goes to the base lookup.
+            // roots by guid; any other guid goes to the base lookup, unless the view is scoped.
             var basicItems = CreateRootItems();
             foreach (var basicItem in basicItems)
             {
@@ -217,6 +315,12 @@
                 }
             }
 
+            if (IsScoped)
+            {
+                // The base lookup does not know the scope and could return an item outside it.
+                return null;
+            }
+
             return base.GetRootItem(entityGuid);
         }
     }
